Saving the deduction values for the 扣重项 loses values without saying so. The save only rewrites relation rows that already exist. An item that has no relation row yet keeps no Discont, and the answer (0 rows changed) gives no hint of why. Saving should store the value for every 扣重项 sent, creating the relation the first time. It should not create relations for IDs that are not 扣重项, and it should not create two relations when the same item appears twice in one save. The answer should still count the rows actually changed or added.

SaveBodyDiscontItem takes a JSON list of (ID, Discont) pairs. For each pair it builds a DQUpdateDom on BodyDiscontRelate that sets the Discont column where BodyDiscontItem_ID equals the pair's ID. It runs the update, adds the affected row count to changed, commits once at the end and returns the total. That works for an item that already has its relation row. It does nothing at all for an item that lacks one, because an UPDATE with no matching rows is not an error. The caller gets back a smaller number and cannot tell which item went unsaved.

Take one pair (7, 2.5) where item 7 has a relation row and one pair (9, 1.0) where item 9 has none. Today the method returns 1 and item 9 stays without a Discont. Every later save of item 9 silently does nothing again. In the new code item 7 is updated as before, item 9 gets a fresh BodyDiscontRelate with BodyDiscontItem_ID 9 and Discont 1.0, and the method returns 2.

I considered seeding relation rows elsewhere, for example when GetBodyDiscontItem lists the items. But that is a read method, and writing from it would be surprising. It also would not help an item added after the last listing. The save is where the user states the value, so the save is where a missing row should be made. I also considered deleting and re-inserting every relation row. That would replace rows I know nothing else about, such as other columns the entity may carry, and it changes far more than needed. An upsert that only touches the Discont column keeps every existing row intact.

The insert happens only when the update reports zero rows. That keeps the existing path exactly as it is: same DQUpdateDom, same column, same condition. Before inserting I load the BodyDiscontItem by the pair's ID, in the same way Update loads a GradeAndWeight_Detail through DmoIdentity. If the item does not exist, the pair is passed over and counts nothing. Today such a pair is effectively ignored too, since no relation row would match it. Keeping that behaviour avoids orphan relation rows pointing at nothing.

Duplicate IDs in one payload need care once inserts are possible. Today two pairs for the same existing item both update the row: the last value wins and both updates are counted. With the upsert, two pairs for an item without a relation row could each see zero updated rows if the insert is not yet visible to the second update. They would then insert two relation rows. Whether the session's pending insert is seen by the following DQUpdateDom still has to be checked, so I don't rely on it. Instead I group the pairs by ID and keep the last pair of each group, which matches the "last value wins" outcome the loop already produces. The one visible consequence is that a payload repeating an existing ID now counts that row once rather than twice. I mention that in the comment, and the new count is the honest one.

The object initializer for BodyDiscontRelate sets BodyDiscontItem_ID and Discont. Those names match the column and condition names the update already uses. BodyDiscontItem_ID is compared against a long and Discont is set from a decimal?, so the properties are probably of those types. If Discont is null in a pair, the new row is created with a null Discont. That mirrors what the update would write into an existing row, so a null is stored rather than skipped.

Everything still runs in the one session with a single Commit after the loop. Either the whole save is applied, including new rows, or, on an exception, nothing is. A null or malformed JSON now throws during deserialisation before the session opens, whereas today it throws after the session has opened. An empty list still returns 0 without touching the database.

ExecuteNonQuery's result is already summed into an int, so I keep it in a local int. When the update changed nothing and a row is inserted, I set that local to 1, so the total reflects the rows changed or added. If more than one relation row exists for an item, the update changes all of them and the count includes each, exactly as before.

The doc comment now says that missing relation rows are created, that unknown IDs are skipped, that the last pair for a repeated ID counts, and that the answer includes added rows. The old wording would be false after the change.

A test should save a pair for an item with a relation row and a pair for an item without one. It should then check that both Discont values are stored and that the answer is 2. A second save of the same payload should return 2 again without creating more rows. A payload with an ID that is not a BodyDiscontItem should return 0 and leave BodyDiscontRelate unchanged. A payload repeating one new item's ID with values 1.0 then 3.0 should yield a single relation row holding 3.0.

@@ -113,21 +113,32 @@
         }
 
         /// <summary>
-        /// Sets the Discont of each item's relation row, from the (ID, Discont) pairs; answers the
-        /// rows changed.
+        /// Sets the Discont of each item's relation row, from the (ID, Discont) pairs, and adds the
+        /// relation row for an item that has none yet. When an ID comes more than once its last
+        /// pair counts; IDs that are no 扣重项 are passed over. Answers the rows changed or added.
         /// </summary>
         [Rpc]
         public static int SaveBodyDiscontItem(string json)
         {
+            var pairs = JsonConvert.DeserializeObject<List<Tuple<long, decimal?>>>(json)
+                .GroupBy(x => x.Item1)
+                .Select(g => g.Last())
+                .ToList();
             int changed = 0;
             using (var session = Dmo.NewSession())
             {
-                foreach (var item in JsonConvert.DeserializeObject<List<Tuple<long, decimal?>>>(json))
+                foreach (var item in pairs)
                 {
                     var dom = new DQUpdateDom(typeof(BodyDiscontRelate));
                     dom.Columns.Add(new DQUpdateColumn("Discont", item.Item2));
                     dom.Where.Conditions.Add(DQCondition.EQ("BodyDiscontItem_ID", item.Item1));
-                    changed += session.ExecuteNonQuery(dom);
+                    int updated = session.ExecuteNonQuery(dom);
+                    if (updated == 0 && session.Load(new DmoIdentity(typeof(BodyDiscontItem), item.Item1)) != null)
+                    {
+                        session.Insert(new BodyDiscontRelate { BodyDiscontItem_ID = item.Item1, Discont = item.Item2 });
+                        updated = 1;
+                    }
+                    changed += updated;
                 }
                 session.Commit();
             }
